Editing the LT PHY test mode fields accepts values that the fields cannot hold. Enable, PHY_Test_Mode, PHY_M2S and PHY_S2M are shown as 8 bits wide, yet larger numbers are stored, and the two PHY values may fall outside their listed 01 to 04. Such input should be refused with an OverflowException, leaving the field untouched, so a mistyped value never reaches the packet. Valid input must work as before.

All four settable fields are parsed with Convert.ToUInt32(value, 16), so the only upper limit is 32 bits. The list entries describe something narrower: each is created with a width of 8, and PHY_M2S and PHY_S2M also carry "01" and "04". Those two strings are probably the lower and upper limit shown to the user, and the present comments say outright that the setter does not check against them. The display promises a limit that the write path ignores.

Two inputs show the gap. Typing "1FF" for Enable assigns 511 today, which no 8-bit field can hold; whether the packet class then truncates it or lets it spill is something I still have to check, but neither is what the user asked for. Typing "07" for PHY_M2S assigns 7. With the new lines both throw OverflowException before the assignment happens, so the field keeps its earlier value. "04" still gives 4 and "FF" for Enable still gives 255.

For the width I use Convert.ToByte(value, 16), which reads the same hexadecimal text and raises OverflowException above FF. That is the type Convert.ToUInt32 already raises for text beyond 32 bits, so a caller that copes with overlong input today should cope with this as well. For the PHY pair I add a small ParsePhy that does the byte conversion and then compares with the limits, throwing the same type with a message that names the field, the range and the input. I considered clamping to the nearest limit or masking to the low byte, but both would quietly store a value that nobody typed. I also leave Enable and PHY_Test_Mode with the width check only: their entries list no limits, and a test tool may well want to send an undefined code on purpose.

The limits should not live in two places. I move "01" and "04" into constants used both by the list entries and by ParsePhy, so the displayed strings stay identical and the check cannot drift from them. The comments that describe unchecked storage become false, so they change too. The list is still not rebuilt after a write; that is a separate matter and I leave it alone.

The one behaviour to watch is "00" for a PHY field. It is stored today and will be refused, so any caller that writes every settable field back, including a PHY that is still zero, would now get an exception; that has to be checked in the calling code. Tests should pin down "01" and "04" as accepted and "00", "05" and "100" as refused for both PHY fields, "FF" as accepted and "100" as refused for Enable and PHY_Test_Mode, and the previous field value surviving each refusal.

@@ -42,10 +42,10 @@
             // UserFieldsWrapper.
             fieldInfoList.Add(new PacketFieldInfo("Enable", LtPhyTestMode.UserFieldsWrapper.EnableInfo.EnableToDescription(), 8, FormatValue(LtPhyTestMode.UserFields.Enable, 8, false), LtPhyTestMode.UserFieldsWrapper.EnableInfo.EnableToString(LtPhyTestMode.UserFieldsWrapper.EnableInfo.ValueToEnable(LtPhyTestMode.UserFields.Enable)), "", "", true, false, false, DataEntryMode.BasicRadix16));
             fieldInfoList.Add(new PacketFieldInfo("PHY_Test_Mode", LtPhyTestMode.UserFieldsWrapper.PhyTestModeInfo.PhyTestModeToDescription(), 8, FormatValue(LtPhyTestMode.UserFields.PhyTestMode, 8, false), LtPhyTestMode.UserFieldsWrapper.PhyTestModeInfo.PhyTestModeToString(LtPhyTestMode.UserFieldsWrapper.PhyTestModeInfo.ValueToPhyTestMode(LtPhyTestMode.UserFields.PhyTestMode)), "", "", true, false, false, DataEntryMode.BasicRadix16));
-            // PHY_M2S and PHY_S2M carry "01" and "04" in the two string slots that the other
-            // entries leave empty; the setter does not check input against them.
-            fieldInfoList.Add(new PacketFieldInfo("PHY_M2S", "", 8, FormatValue(LtPhyTestMode.UserFields.PhyM2s, 8, false), "", "01", "04", true, false, false, DataEntryMode.BasicRadix16));
-            fieldInfoList.Add(new PacketFieldInfo("PHY_S2M", "", 8, FormatValue(LtPhyTestMode.UserFields.PhyS2m, 8, false), "", "01", "04", true, false, false, DataEntryMode.BasicRadix16));
+            // PHY_M2S and PHY_S2M carry their limits in the two string slots that the other
+            // entries leave empty; ParsePhy checks input against the same limits.
+            fieldInfoList.Add(new PacketFieldInfo("PHY_M2S", "", 8, FormatValue(LtPhyTestMode.UserFields.PhyM2s, 8, false), "", MinPhy, MaxPhy, true, false, false, DataEntryMode.BasicRadix16));
+            fieldInfoList.Add(new PacketFieldInfo("PHY_S2M", "", 8, FormatValue(LtPhyTestMode.UserFields.PhyS2m, 8, false), "", MinPhy, MaxPhy, true, false, false, DataEntryMode.BasicRadix16));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -61,24 +61,38 @@
             }
             else if (index == ++field)
             {
-                LtPhyTestMode.UserFields.Enable = Convert.ToUInt32(value, 16);
+                // The fields are 8 bits wide; Convert.ToByte throws OverflowException above FF.
+                LtPhyTestMode.UserFields.Enable = Convert.ToByte(value, 16);
             }
             else if (index == ++field)
             {
-                LtPhyTestMode.UserFields.PhyTestMode = Convert.ToUInt32(value, 16);
+                LtPhyTestMode.UserFields.PhyTestMode = Convert.ToByte(value, 16);
             }
             else if (index == ++field)
             {
-                // "04" parses to 4. Values outside "01" to "04", up to FFFFFFFF, are stored as
-                // given.
-                LtPhyTestMode.UserFields.PhyM2s = Convert.ToUInt32(value, 16);
+                // "04" parses to 4. Values outside MinPhy to MaxPhy throw and are not stored.
+                LtPhyTestMode.UserFields.PhyM2s = ParsePhy("PHY_M2S", value);
             }
             else if (index == ++field)
             {
                 // The list is not rebuilt after the write, so the displayed value stays stale
                 // until UpdateFieldInfoFromPacket runs.
-                LtPhyTestMode.UserFields.PhyS2m = Convert.ToUInt32(value, 16);
+                LtPhyTestMode.UserFields.PhyS2m = ParsePhy("PHY_S2M", value);
             }
+        }
+
+        // Hex limits of the two PHY direction values, used for both display and input.
+        private const string MinPhy = "01";
+        private const string MaxPhy = "04";
+
+        private static uint ParsePhy(string fieldName, string value)
+        {
+            uint phy = Convert.ToByte(value, 16);
+            if (phy < Convert.ToByte(MinPhy, 16) || phy > Convert.ToByte(MaxPhy, 16))
+            {
+                throw new OverflowException(fieldName + " must be from " + MinPhy + " to " + MaxPhy + ", but was " + value);
+            }
+            return phy;
         }
     }
 }
